A caller who has turned or mirrored an image and wants to put it back has to work out by hand which RotateFlipType value undoes the one applied. The enum's comments give no help, and the obvious guess of swapping 90 for 270 is wrong once a flip is involved. Please let callers ask for the value that undoes a given one, and have the documentation say which quarter turns undo each other. A number that is not a defined member should be refused with an out-of-range argument error. Existing names and values must stay unchanged.

RotateFlipType describes what to do to an image, but it says nothing about how to get back. The summary on the enum only states that it specifies the type of rotation and flip, and the comments on the quarter turns describe a single direction. Anyone who implements an undo step, or who stores an image upright and has to restore its earlier orientation, must derive the opposite operation alone. That derivation depends only on the meaning of these members, so it belongs beside them.

The rule is short but easy to get wrong. A plain 90-degree turn is undone by a plain 270-degree turn, and the reverse. It is tempting to extend that to the flipped variants and undo Rotate90FlipX with Rotate270FlipX, but that leaves the image turned by 180 degrees. A quarter turn followed by a flip mirrors the image along a diagonal, and a mirror undoes itself. So Rotate90FlipX is its own inverse, as are the half turn, the plain flips and the value that does nothing.

Concretely, take an image two pixels wide and one high, holding A then B. Rotate90FlipNone, value 1, puts A above B. Applying value 1 again gives B then A, which is wrong, while Rotate270FlipNone, value 3, gives A then B. At present the caller has to know that 3 is the answer. With the new method, passing 1 returns 3, passing 3 returns 1, and passing Rotate90FlipY, value 7, returns 7.

I prefer a switch to arithmetic on the numbers. Subtracting from 4 happens to exchange 1 and 3, but it turns 7 into -3, so it needs a special case for the flipped values anyway. A switch on names states the geometry directly and does not make a reader decode the numbering. An enum cannot hold methods, so I need a small static class next to it. I make the method an ordinary static one and not an extension method, because it then asks nothing of the language version or target framework, which I would otherwise have to check.

The aliases need some care. Rotate270FlipXY has the same value as Rotate90FlipNone, and Rotate90FlipXY the same as Rotate270FlipNone, so a switch that listed both names of a pair would not compile. One label per value is enough, since the alias arrives as the same number. The eight labels I use are therefore eight distinct values. It also means the method cannot preserve which of the two names the caller wrote, and that is worth stating in the enum's remarks: two names with one value are the same result.

An enum parameter accepts any integer through a cast, so I have to decide what happens with something like 99. Returning it unchanged would claim that it undoes itself, which is meaningless, and the mistake would surface later in whatever code consumes the value. I throw ArgumentOutOfRangeException with the parameter name instead. That calls for the System namespace, which I import at the top. The self-inverse values get explicit labels for the same reason: if they fell into the default branch, bad numbers would slip through with them.

The documentation changes along with the behaviour. Both names of each plain quarter turn get a remark pointing to the turn that undoes them, because a reader hovering over Rotate270FlipXY should learn the same thing as one hovering over Rotate90FlipNone. The enum's own remarks point to the method for everything else. No member name or number moves, so code that passes these values today, and any saved number, keeps its meaning.

A test should pin the exchange of 1 and 3, the self-inverse result for each of the other six values, and the exception for an undefined number. Applying the method twice should return the starting value for every member, which is a cheap property to check. Comparisons should be made on values and not on the text of the member, since a value with two names offers no dependable choice of name when it is printed. A check on real pixels with a non-square image would also confirm the geometry itself.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GarroVik
 {
     /// <summary>
     /// specifies the type of rotation and flip to apply to an image
     /// </summary>
+    /// <remarks>
+    /// members that share a value are two names for the same result;
+    /// <see cref="RotateFlipTypeHelper.GetInverse"/> gives the value that undoes a given one
+    /// </remarks>
     public enum RotateFlipType
     {
         /// <summary>
@@ -16,10 +22,12 @@
         /// <summary>
         /// specifies a 90-degree clockwise rotation without flipping
         /// </summary>
+        /// <remarks>undone by <see cref="Rotate270FlipNone"/></remarks>
         Rotate90FlipNone = 1,
         /// <summary>
         /// specifies a 90-degree clockwise rotation without flipping
         /// </summary>
+        /// <remarks>undone by <see cref="Rotate270FlipNone"/></remarks>
         Rotate270FlipXY=1,
         /// <summary>
         /// specifies a 180-degree clockwise rotation without flipping
@@ -32,10 +40,12 @@
         /// <summary>
         /// specifies a 270-degree clockwise rotation without flipping
         /// </summary>
+        /// <remarks>undone by <see cref="Rotate90FlipNone"/></remarks>
         Rotate270FlipNone=3,
         /// <summary>
         /// specifies a 270-degree clockwise rotation without flipping
         /// </summary>
+        /// <remarks>undone by <see cref="Rotate90FlipNone"/></remarks>
         Rotate90FlipXY=3,
         /// <summary>
         /// specifies no clockwise rotation followed by a horizontal flip
@@ -70,4 +80,38 @@
         /// </summary>
         Rotate90FlipY=7,
     }
+
+    /// <summary>
+    /// provides operations on <see cref="RotateFlipType"/> values
+    /// </summary>
+    public static class RotateFlipTypeHelper
+    {
+        /// <summary>
+        /// gets the rotation and flip that undoes the specified one
+        /// </summary>
+        /// <param name="type">the rotation and flip that was applied to an image</param>
+        /// <returns>the rotation and flip that restores the image</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a defined member</exception>
+        public static RotateFlipType GetInverse(RotateFlipType type)
+        {
+            switch (type)
+            {
+                // the plain quarter turns undo each other
+                case RotateFlipType.Rotate90FlipNone:
+                    return RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate270FlipNone:
+                    return RotateFlipType.Rotate90FlipNone;
+                // a half turn and every mirrored result undo themselves
+                case RotateFlipType.RotateNoneFlipNone:
+                case RotateFlipType.Rotate180FlipNone:
+                case RotateFlipType.RotateNoneFlipX:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate180FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return type;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
